RemoveVertex and FindHoleBoundary look up the same tetrahedron, p.GetInfluencedTetrahedra()[i], over and over inside one loop iteration. This makes both methods hard to read and hides the actual geometry. Both should read clearly, with exactly the same results, flags and list changes as today.

Both methods loop over the tetrahedra that p influences, and they repeat p.GetInfluencedTetrahedra()[i] for every access to the current tetrahedron. In FindHoleBoundary, one active tetrahedron costs one lookup for IsActive, three to clear the vertex flags, three for the neighbors, and up to three for the edges. That is as many as ten identical index expressions per iteration, all pointing at the same object. In RemoveVertex, the inner loop repeats the expression in its start value, in the comparison with p, and twice in the Remove call. The real logic is simple: clear the flags, test the three neighbors against p, and detach the tetrahedron from its other vertices. The repetition hides it.

I am reading the current element into a local Tetrahedron once at the top of each iteration. The element type has to be exactly mbANMLOLbUGyvH72DQ.Tetrahedron: tetrahedra.Remove already accepts these elements, and Triangulate adds tetrahedra[j] into the same kind of list. I considered also folding the three neighbor/edge checks into a loop. GetEdge1, GetEdge2 and GetEdge3 are separate members, not an indexable array, so a loop would need a helper or a switch, and that would add more code than it saves.

The local is only safe if p's own list does not change while one iteration runs. In RemoveVertex, the inner loop skips p on purpose, so Remove never touches p's list, and the existing comment says so; that comment stays accurate. In FindHoleBoundary, the loop body only sets flags, runs InCircumsphere tests and appends to res, so the element at index i cannot change during the iteration. The check in RemoveVertex still compares against p, and the Remove call still passes the same tetrahedron, so the order of detachment is unchanged.

Take the seed mesh after Triangulate, where a vertex inside all four circumspheres influences four tetrahedra. FindHoleBoundary today reads its list twenty-eight times and gets null because every neighbor contains p. With the change it reads the list four times and still returns null, and the same vertex flags end up cleared. A test should check that FindHoleBoundary returns the same chain, with the same OnBoundary flags, as before. It should also check that after RemoveVertex, no remaining vertex still lists a removed tetrahedron.

@@ -295,11 +295,12 @@
             // it is being iterated.
             for (int i = 0; i < p.GetInfluencedTetrahedra().Count; i++)
             {
-                for (int j = p.GetInfluencedTetrahedra()[i].GetInfluencedVertices().Count - 1; j >= 0; j--)
-                {
-                    if (p.GetInfluencedTetrahedra()[i].GetInfluencedVertices()[j] != p)
-                    {
-                        p.GetInfluencedTetrahedra()[i].GetInfluencedVertices()[j].GetInfluencedTetrahedra().Remove(p.GetInfluencedTetrahedra()[i]);
+                mbANMLOLbUGyvH72DQ.Tetrahedron tetr = p.GetInfluencedTetrahedra()[i];
+                for (int j = tetr.GetInfluencedVertices().Count - 1; j >= 0; j--)
+                {
+                    if (tetr.GetInfluencedVertices()[j] != p)
+                    {
+                        tetr.GetInfluencedVertices()[j].GetInfluencedTetrahedra().Remove(tetr);
                     }
                 }
             }
@@ -327,31 +328,32 @@
             // Inactive tetrahedra are skipped entirely.
             for (int i = 0; i < p.GetInfluencedTetrahedra().Count; i++)
             {
-                if (p.GetInfluencedTetrahedra()[i].IsActive())
+                mbANMLOLbUGyvH72DQ.Tetrahedron tetr = p.GetInfluencedTetrahedra()[i];
+                if (tetr.IsActive())
                 {
                     // The vertices of each collected tetrahedron are cleared first, and those on a
                     // chained edge are marked again further down, so this clearing has to come
                     // before that marking.
-                    p.GetInfluencedTetrahedra()[i].GetVertex1().SetOnBoundary(false);
-                    p.GetInfluencedTetrahedra()[i].GetVertex2().SetOnBoundary(false);
-                    p.GetInfluencedTetrahedra()[i].GetVertex3().SetOnBoundary(false);
+                    tetr.GetVertex1().SetOnBoundary(false);
+                    tetr.GetVertex2().SetOnBoundary(false);
+                    tetr.GetVertex3().SetOnBoundary(false);
                 
                     // A neighbor whose circumsphere does not contain p lies outside the hole, so
                     // their shared edge is a boundary edge. Neighbor slots 0, 1 and 2 are paired
                     // with GetEdge1, GetEdge2 and GetEdge3.
-                    if (!p.GetInfluencedTetrahedra()[i].GetNeighbors()[0].InCircumsphere(p))
-                    {
-                        res.Add(p.GetInfluencedTetrahedra()[i].GetEdge1());
+                    if (!tetr.GetNeighbors()[0].InCircumsphere(p))
+                    {
+                        res.Add(tetr.GetEdge1());
                     }
                     
-                    if (!p.GetInfluencedTetrahedra()[i].GetNeighbors()[1].InCircumsphere(p))
-                    {
-                        res.Add(p.GetInfluencedTetrahedra()[i].GetEdge2());
+                    if (!tetr.GetNeighbors()[1].InCircumsphere(p))
+                    {
+                        res.Add(tetr.GetEdge2());
                     }
                     
-                    if (!p.GetInfluencedTetrahedra()[i].GetNeighbors()[2].InCircumsphere(p))
-                    {
-                        res.Add(p.GetInfluencedTetrahedra()[i].GetEdge3());
+                    if (!tetr.GetNeighbors()[2].InCircumsphere(p))
+                    {
+                        res.Add(tetr.GetEdge3());
                     }
                 }
             }
